A product group mapping currently accepts several entries for the same product group. Only the first one is ever used when a group's external name is looked up, so the others are silently ignored. The mapping should be marked invalid, with a readable broken-rule message, as soon as two entries point at the same product group. That way the editor flags the conflict before it is saved.

The only business rule today is Required on the name. The entry collection is not checked at all. The lookup methods walk Items and return the ExternalProductGroup of the first entry whose ProductGroupId matches, falling back to the group's own text otherwise. Take two entries that both carry ProductGroupId 5, one with "shop-caps" and one with "shop-hats". They save without complaint, and every lookup for group 5 returns "shop-caps". The second row does nothing and gives no sign of it. With this change the same mapping reports a broken rule on Items and IsValid becomes false. A save then probably fails with CSLA's validation exception instead of writing the conflicting rows. A mapping with entries for groups 5 and 7 stays valid exactly as before.

I want this as a CSLA rule on the parent, not a check in DataPortal_Insert or DataPortal_Update. A rule shows up in the broken-rules collection the editor already binds to, and it stops the save before any SQL runs. A database unique constraint would only produce an error after the fact, and only the criteria delete translates constraint errors at all. The entries cannot check this themselves, because an entry only knows its own ProductGroupId. So the rule belongs on the parent, with ItemsProperty as its primary property.

A rule on ItemsProperty only runs when that property is checked. Changing a ProductGroupId inside a child, or adding or removing a row, does not touch the parent's property. I therefore override OnChildChanged to call the base and then run BusinessRules.CheckRules(ItemsProperty). CSLA raises ChildChanged for both child property changes and list changes, so edits, additions and removals are all covered. The rule itself groups the entries by ProductGroupId with LINQ. Any group with more than one member adds an error result. Using GroupBy keeps the rule independent of the exact type of ProductGroupId, and it needs a System.Linq import.

Some edge cases. DataPortal_Create adds one blank entry and then calls the base create, which should run all rules. A single entry can never collide, so a fresh mapping stays valid. If a user adds a second row and leaves both rows blank, both carry the same default ProductGroupId and are reported as duplicates. I think that is acceptable, since saving two unassigned rows would be wrong anyway. DataPortal_Fetch loads Items with LoadProperty under BypassPropertyChecks, so old data that already holds duplicates loads without error. It becomes invalid as soon as the user touches an entry. That is reasonable: the user is told when editing, not when merely reading. GetValue keeps its first-match behaviour, and its comment stays true for such legacy data. The existing round-trip of one entry mapped to one group is unaffected.

A test should create a mapping and set two entries to the same group. It should assert that IsValid is false and that the broken rule sits on Items. Then it should change one entry to another group and assert that the mapping becomes valid again. A second case should remove the duplicate row instead and expect the same recovery, which proves that list changes also re-run the rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using Csla;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
@@ -58,6 +59,38 @@
         {
             // A mapping cannot be saved without a name.
             BusinessRules.AddRule(new Required(NameProperty));
+            // Each product group may only be mapped once, otherwise later entries would be ignored.
+            BusinessRules.AddRule(new UniqueProductGroups(ItemsProperty));
+        }
+
+        /// <summary>
+        /// Entry edits and added or removed rows do not touch ItemsProperty itself, so the
+        /// collection rules are re-run whenever a child changes.
+        /// </summary>
+        protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+            BusinessRules.CheckRules(ItemsProperty);
+        }
+
+        /// <summary>
+        /// Breaks when two entries of the mapping point to the same product group.
+        /// </summary>
+        private class UniqueProductGroups : BusinessRule
+        {
+            public UniqueProductGroups(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var target = (ProductGroupMapping)context.Target;
+                if (target.Items.GroupBy(e => e.ProductGroupId).Any(g => g.Count() > 1))
+                {
+                    context.AddErrorResult("Each product group can only be mapped once.");
+                }
+            }
         }
 
         #endregion
